When no provider is configured, the database context always opens a fixed SQLite file in the process working directory. Let deployments choose that file through an EDU_DATABASE_PATH environment variable, so data need not depend on the launch directory. Leaving it unset or blank must keep today's file.

OnConfiguring falls back to SQLite only when the options builder is not yet configured, and the connection string there is a literal with a bare file name. SQLite resolves that name against the working directory, so the same program started from two folders opens two different databases. The only way round this today is to supply a provider in code, which is a lot to ask of someone who just wants the data on another disk.

I want the setting to be read inside that fallback branch. A second constructor taking a path is the obvious alternative, but the repository class creates contexts itself from its stored options, so each such call would need changing, and context pooling in Entity Framework Core rejects a context with more than one public constructor. An environment variable reaches every context that falls back, and a provider passed through the options still wins because the IsConfigured check stays in front. The variable's name becomes a public constant, so host code and tests need not repeat the string.

With EDU_DATABASE_PATH set to /data/edu/lessons.db, the present code ignores it and opens the fixed name; afterwards the data source is /data/edu/lessons.db. Unset, empty or all spaces, it still yields the fixed name. Pasting the value into the connection string would go wrong for a path such as /data/a;b.db, where the semicolon ends the data source early, so I let the SQLite connection string builder do the quoting. It comes with the provider already in use here.

A relative value still resolves against the working directory, so the comment has to say that and mention the variable. I do not create missing folders: a path into a folder that does not exist fails when the connection opens, which is better than silently using another file. Tests should pin the data source for a set, an unset and a blank variable, a path with a semicolon, and the case where options already carry a provider and the variable has no effect.

@@ -18,6 +18,13 @@
 public class SytavanEduDatabaseContext : DbContext
 {
     /// <summary>
+    /// Environment variable naming the SQLite file to open when the options carry no provider.
+    /// </summary>
+    public const string DatabasePathVariable = "EDU_DATABASE_PATH";
+
+    private const string DefaultDatabasePath = "SytavanEdu.db";
+
+    /// <summary>
     /// The options go straight to the base context, so a provider chosen here (for example through
     /// dependency injection) marks the builder as configured and OnConfiguring leaves it alone.
     /// </summary>
@@ -64,10 +71,22 @@
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
         // The SQLite file is used only when no provider came in through the constructor options.
-        // The relative Data Source resolves against the process working directory.
+        // EDU_DATABASE_PATH chooses the file, and the default name applies when it is unset or
+        // blank. A relative path resolves against the process working directory.
         if (!optionsBuilder.IsConfigured)
         {
-            optionsBuilder.UseSqlite("Data Source=SytavanEdu.db");
+            var databasePath = Environment.GetEnvironmentVariable(DatabasePathVariable);
+            if (string.IsNullOrWhiteSpace(databasePath))
+            {
+                databasePath = DefaultDatabasePath;
+            }
+
+            // The builder quotes the path where needed, so a semicolon in it does not cut it short.
+            var connectionString = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder
+            {
+                DataSource = databasePath
+            };
+            optionsBuilder.UseSqlite(connectionString.ToString());
         }
     }
 
